When the level moves into a new place, the background does not blend from the old place into the new one. The old picture vanishes at once, the new sprite starts fully transparent, and whatever sits behind the background shows through while the new one fades in. Each change of place should be a real crossfade: the previous place stays visible and dissolves into the new one over the fade time. A first background, with nothing shown before it, should still fade in as it does now. Starts without a transition should stay instant.

Today SetBackground does everything on the one Image it is given. It bumps fadeSerial and swaps image.sprite to the new place. With transition on and a positive fadeTime, it sets the image's alpha to 0 and starts FadeIn, which raises the alpha to 1 over fadeTime. There is only one Image and only one sprite slot, so the moment the new sprite is assigned, the old place is gone. During the fade you do not see the old place turning into the new one. You see the new place growing out of whatever lies behind the background image, which is probably the camera clear colour or the canvas below.

Take a level change from 19 to 20 in the game. GameScript passes currentLevel / 10, which is 2, with transition true, so the place goes from Garden to Terrace. With the default fadeTime of 0.5, at 0.25 seconds the image holds the terrace sprite at alpha 0.5 and the garden is already nowhere on screen. After the change, at the same moment the terrace is fully opaque underneath and the garden lies on top of it at alpha 0.5, so the blend really runs from one place to the other.

A crossfade needs two pictures drawn at once, so I need a second Image. The code suggests a few ways to get one. The handler could demand a second Image from every caller, but GameScript and Invasion pass a single Image today and must keep compiling and behaving as before. The handler could also fade the single image down and then back up, but that still shows a gap between the places and only makes the transition twice as long. So I create a temporary cover at the moment of the change. It is a new GameObject with a RectTransform and an Image, made a child of the background image and stretched over it with anchors from zero to one and zero offsets. It carries the previous sprite and the previous colour. I copy type and preserveAspect so that it draws the way the background does, and I turn raycastTarget off so it never swallows clicks meant for the background. The background itself gets the new sprite at full alpha. A FadeOut coroutine then lowers the cover's alpha to zero and destroys it.

Making the cover the first child, and not a sibling placed after the image, matters for draw order. A sibling placed right after the image would draw after all of the image's own children, so anything hung under the background would be hidden for half a second. As the first child it draws directly after the background and before any other children, and it also follows the image if the image moves or scales.

The old FadeIn path is not gone. If the image had no sprite before, or its alpha was already 0, there is nothing to crossfade from. Then the new sprite fades in exactly as it does now. That covers a background image that starts empty in the scene, where Invasion may pass transition true on its first call for a level above 1. Calls without transition, such as the start of GameScript, still set alpha to 1 at once and create no cover.

Interrupted fades need care. fadeSerial already stops an older FadeIn, and FadeOut checks the same serial. A cover left over from an earlier change would otherwise stay on screen for good, though. So each SetBackground that really changes the sprite clears any existing cover right after bumping fadeSerial, before it swaps the sprite. I keep the live cover in a field for that reason. If the previous change was a FadeIn still in progress, I take the image's colour before the swap and use its partial alpha as the cover's starting alpha, so nothing jumps to opaque. The early return for an unchanged sprite sits before the clearing, so calling again for the same place leaves a running crossfade alone.

When the handler's GameObject is deactivated, its coroutines stop, and a cover in mid-fade would freeze on top of the new background. An OnDisable that clears the cover prevents this. If the background image itself is destroyed, for example along with an earlier game, the cover dies with it as its child. Unity's null check then reports the field as null, and clearing it is harmless. FadeOut stops on its own if its cover has been destroyed, and it clears the cover only while its serial is still current, so it never deletes a newer cover.

The header comment says a new place fades in over fadeTime seconds, and the summary says the image fades in when its sprite changes. Both become untrue for the usual case, so I reword them to describe the crossfade and the fade-in fallback. No public name or signature changes, and the returned eEnvironnement is still worked out the same way.

A test should check several things. Right after a transitioned change from kitchen to garden, the image shows the garden at alpha 1 and has one child Image holding the kitchen. After fadeTime has passed, that child is gone. A second change in the middle of the fade should leave exactly one cover, showing the sprite that was on the image at that moment. A change without transition should create no child at all.

@@ -3,7 +3,8 @@
  * come round in turn: callers pass the level divided by ten, and index % 5 is the place, in the
  * order of GlobalEnums.eEnvironnement (Kitchen, Garden, Terrace, Bathroom, Picnic), with one
  * sprite each in backgrounds. The game's start sets it straight; a level change passes transition,
- * and then a new place fades in over fadeTime seconds. Callers reach it through the static
+ * and then the old place crossfades into the new one over fadeTime seconds (a background with
+ * nothing shown before it simply fades in). Callers reach it through the static
  * Instance, which looks up the scene's BackgroundHandler lazily.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
 	// Changed by each SetBackground, so an older fade stops.
 	private int fadeSerial;
 
+	// Shows the previous place on top of the image while it fades out; null when no crossfade runs.
+	private Image fadeCover;
+
 	public static BackgroundHandler Instance {
 		get {
 			// Unity's == also treats a destroyed handler (from an earlier game) as null.
@@ -31,9 +35,15 @@
 		}
 	}
 
+	void OnDisable() {
+		// Stopped coroutines would leave the cover frozen over the new background.
+		ClearCover();
+	}
+
 	/// <summary>
 	/// Puts the background of place index % 5 on image and returns that place. With transition,
-	/// the image fades in when its sprite changes.
+	/// the previous sprite crossfades into the new one when the sprite changes, or the image fades
+	/// in if it showed nothing before.
 	/// </summary>
 	public GlobalEnums.eEnvironnement SetBackground(Image image, int index, bool transition = false) {
 		int place = ((index % 5) + 5) % 5;
@@ -47,10 +57,21 @@
 			return env;
 
 		fadeSerial++;
+		ClearCover();
+		Sprite previous = image.sprite;
+		Color previousColor = image.color;
 		image.sprite = sprite;
 		if (transition && fadeTime > 0f) {
-			SetAlpha(image, 0f);
-			StartCoroutine(FadeIn(image, fadeSerial));
+			if (previous != null && previousColor.a > 0f) {
+				// Crossfade: the old place stays on top and fades out over the new one.
+				SetAlpha(image, 1f);
+				fadeCover = CreateCover(image, previous, previousColor);
+				StartCoroutine(FadeOut(fadeCover, previousColor.a, fadeSerial));
+			}
+			else {
+				SetAlpha(image, 0f);
+				StartCoroutine(FadeIn(image, fadeSerial));
+			}
 		}
 		else {
 			SetAlpha(image, 1f);
@@ -71,6 +92,45 @@
 			SetAlpha(image, 1f);
 	}
 
+	private IEnumerator FadeOut(Image cover, float startAlpha, int serial) {
+		float t = 0f;
+		while (t < fadeTime) {
+			if (serial != fadeSerial || cover == null)
+				yield break;
+			t += Time.deltaTime;
+			SetAlpha(cover, startAlpha * (1f - Mathf.Min(1f, t / fadeTime)));
+			yield return null;
+		}
+		if (serial == fadeSerial)
+			ClearCover();
+	}
+
+	private void ClearCover() {
+		if (fadeCover != null)
+			Destroy(fadeCover.gameObject);
+		fadeCover = null;
+	}
+
+	// First child of image, stretched over it, so it draws right above the image and below its other children.
+	private static Image CreateCover(Image image, Sprite sprite, Color color) {
+		GameObject obj = new GameObject("BackgroundFadeCover", typeof(RectTransform));
+		obj.layer = image.gameObject.layer;
+		RectTransform rect = (RectTransform) obj.transform;
+		rect.SetParent(image.rectTransform, false);
+		rect.SetAsFirstSibling();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		Image cover = obj.AddComponent<Image>();
+		cover.sprite = sprite;
+		cover.type = image.type;
+		cover.preserveAspect = image.preserveAspect;
+		cover.color = color;
+		cover.raycastTarget = false;
+		return cover;
+	}
+
 	private static void SetAlpha(Image image, float alpha) {
 		Color c = image.color;
 		c.a = alpha;
